The guided battle checks that each skill button moves the guide forward when it is hinted. Nothing checks that FreezeBtn or atomBtn refuse a click while an earlier skill is still the hinted one. A skill clicked out of turn could skip a step unnoticed. The skill steps should only advance in the hinted order.

Guide plays the whole tutorial in one go. After the fourth tower it asserts `(4, "5-1-4")` and then clicks WudiBtn, FreezeBtn and atomBtn, each at its own hinted step, reading 5-1-5 and 5-1-6 in between. Refusal is tested only at two points. The first is before the guide begins, through the foreach over slot_tb2, viewPoint and the rest. The second is addMoneyBtn during the 5-1-2 viewPoint step. The three skill buttons are never clicked out of turn once the guide begins. If FreezeBtn answered at 5-1-4, the step could jump or the hand could drift, and no test would fail.

The tests reach a given step by playing the guide, so the new case has to replay everything up to 5-1-4. A copy of the first half of Guide would drift away from the original whenever the guide changes. Instead I give Guide an optional `stopBeforeSkills` parameter that returns right after the 5-1-4 assertion. Its default is false, so the two existing callers run the full sequence exactly as they do now, including the hand and panel checks at the end. All earlier assertions still run in the early-stop case, so the new test also checks the whole run-up.

The new test calls `Guide(stopBeforeSkills: true)` and asserts that clicks on FreezeBtn and atomBtn return false. D must still read "5-1-4" afterwards, which shows that a refused click does not move the step. It then clicks WudiBtn and expects "5-1-5". There, atomBtn must still refuse and D must stay at "5-1-5". FreezeBtn then gives "5-1-6". Today a FreezeBtn click at 5-1-4 is never made. With the new test it must return false and leave D at "5-1-4". I use `Host.Click` directly for the refusals, as Guide already does for addMoneyBtn, because `C` asserts that a click succeeds.

I leave the final atomBtn step and the panel closing to the existing full-run tests and do not repeat them here. The header comment says that Guide always plays the whole sequence and is shared by two tests. That stops being true, so I rewrite it to mention the early stop and the third test.

@@ -1,8 +1,8 @@
 /*
  * Runs the guided first battle (stage 1, difficulty 0) and checks that only the hinted control
  * answers a click, reading progress from D, the sprite name of the guide panel's spriteD. Guide
- * plays the whole guided sequence and is shared by two tests; the other tests cover skipping and
- * the stages or difficulties that have no guide.
+ * plays the whole guided sequence, or stops at step 5-1-4 before the skill buttons, and is shared
+ * by three tests; the other tests cover skipping and the stages or difficulties that have no guide.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +28,7 @@
 		}
 	}
 
-	static void Guide()
+	static void Guide(bool stopBeforeSkills = false)
 	{
 		BattleScene.Build(1, 0);
 		Host.Frame();
@@ -67,6 +67,8 @@
 		}
 		// Three more slot-1 towers on tiles 11, 10 and 13 make four and reach step 5-1-4.
 		Assert.Equal((4, "5-1-4"), (G.mTowers.Count, D));
+		if (stopBeforeSkills)
+			return;
 		C("WudiBtn");
 		Assert.Equal("5-1-5", D);
 		C("FreezeBtn");
@@ -97,6 +99,21 @@
 		C("addMoneyBtn");
 		// Outside the guide the item is spent and the 200 gold arrives immediately.
 		Assert.Equal((m + 200, 0), (G.mTotalMoney, G.MoneyNum));
+	}
+
+	// At step 5-1-4 the skills answer only in the hinted order: WudiBtn, then FreezeBtn, then atomBtn.
+	[Fact]
+	public void Skills_in_the_guide_answer_only_in_hinted_order()
+	{
+		Guide(stopBeforeSkills: true);
+		foreach (string n in new[] { "FreezeBtn", "atomBtn" })
+			Assert.False(Host.Click(n), n);
+		Assert.Equal("5-1-4", D);
+		C("WudiBtn");
+		Assert.False(Host.Click("atomBtn"));
+		Assert.Equal("5-1-5", D);
+		C("FreezeBtn");
+		Assert.Equal("5-1-6", D);
 	}
 
 	// Skip hides the hints; once the tips rise past y 1.5 all controls and tiles answer and enemies come.
